The bar accounts screen model only offers the complete set of open accounts. When many accounts are open, staff must read through every one to find a customer, and nothing says how much money is still to be collected. We want the list to be searchable by account name, responsible person or account number, forgiving about case and accents, with an option to show only accounts that still owe something. It should report how many accounts are shown, what they owe together and why the list is empty, and let staff open a lone match directly. Unfiltered, the list must stay as it is.

Today the load clears Accounts and adds one BarAccountRow for every order it fetched. There is no step between what came from the database and what the screen gets, so the collection is always the whole set. The only other observable state beside it is IsBusy. A bartender who wants one customer among thirty has to read down the list, and the model offers nothing to narrow it.

The amounts have a similar gap. Each row receives order.Total and paid, but the difference is never worked out, neither per account nor for the list. Whoever closes the bar has to subtract and add by eye. Since both figures are already in hand inside the loop, the outstanding balance costs one subtraction there, and it serves both a filter and a total.

The root of it is that Accounts plays two roles: it is the loaded data and also the displayed data. I split those. A private list, _loaded, keeps every account from the last successful load, and Accounts becomes the part that passes the filters. One method, ApplyFilters, fills Accounts from _loaded, and it runs both after a load and whenever a filter changes.

The obvious alternative is to put the search into the query and call LoadAsync on each keystroke. That suits this class badly, because LoadAsync uses IsBusy to refuse overlapping loads: a letter typed during a running load would be ignored and the list would answer an older text. Matching accents would also depend on the database collation. The open accounts of one bar are a small set, so filtering them in memory is enough.

Another option is a WPF collection view over Accounts with a filter predicate. It would leave the collection whole, but the predicate would have to read the text and balance back from BarAccountRow, and the count and the total would need separate upkeep. I prefer a small LoadedAccount record that holds the row, the text to search and the pending amount. The row type then stays untouched, and the row gets the same seven values in the same order as now.

For matching, I split the search text on whitespace and require every word to appear somewhere in the label, the responsible name or the number. Take an account labelled "José terraza", held by Ana Ruiz, with id 12. Its searchable text is those two strings plus "#12". Today it sits among all the others whatever the user wants. With the new code, "jose ana" finds it, and so do "#12" and "12", while "jose luis" does not.

Case and accents need explicit care, because an ordinal Contains would miss "José" when someone types "jose". I use the invariant culture's CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. Using the invariant culture keeps the result from depending on the regional settings of each till. The price is that "n" and "ñ" probably count as the same letter, which is a fair trade for a quick search. A short number is also loose: "1" matches account 12 as well as account 1.

The pending amount is order.Total minus paid, held at zero or above. An account with total 40 and payments of 15 owes 25. One with total 20 and payments of 22 owes 0 rather than minus 2, so it cannot hide part of another customer's debt in the sum. With those two accounts loaded and only pending ones requested, the list shows the first alone, PendingTotal is 25 and the summary reads "1 de 2 cuentas". I treat these amounts as decimal, which is probably how the order and payment models declare them.

An account that has just been opened and has no charges has a total of 0, so the pending filter hides it. That is the right meaning of owing something, and the account is still there as soon as the filter is off. Fallback texts are searchable too: "sin responsable" finds accounts that nobody holds, and "cuenta de bar" finds those without a label of their own.

An empty list now has two possible causes, and the user should be able to tell them apart. EmptyMessage says either that no bar accounts are open or that none match the filters, and it is empty when rows are present. If someone types before the first load has finished, ApplyFilters returns early because _loaded is still null, so the model does not claim that there are no accounts while it simply does not know yet.

Timing around a reload holds up. _loaded is replaced only once both queries have returned and the loop has built every row, just as Accounts.Clear() today comes after the payments dictionary. A failed query therefore leaves the previous rows in place, and they can still be filtered. If the text changes while a load is running, the old set is filtered at once, and the new set is filtered with the latest text when it arrives.

Transferring an account reloads the list, and the comment there promises that the row shows its new responsible user. With a search on the old waiter's name, the account may now stop matching and leave the list. I think that is correct, since the filter describes what the user asked to see, but the comment has to say so. Keeping the filter across the reload also spares staff from typing it again when they hand over several accounts.

Opening a lone match is a small command for the Enter key in a search box. It acts only when a filter is active and exactly one row is shown, and then goes through the existing OpenAccount, so it navigates with the same "BarOrder" tuple. Requiring a filter stops a stray Enter from opening the only account of a quiet evening. The view model is registered as transient, so each resolution starts with no filters. The screen still has to bind the new properties and commands; until it does, it gets the same full list as today.

Tests should first pin the default: with no filters, Accounts holds every loaded row in load order and the summary counts them all. Beyond that I want cases for accents, several words across label and responsible, a number with and without the hash, an overpaid account, both empty messages, and typing before the first load. A reload with a filter set should keep the filter, and the lone-match command should do nothing with zero or two rows, or with no filter.

@@ -1,7 +1,9 @@
 /*
- * Lists the open bar accounts and offers commands to create, open, hand over or move one.
- * LoadAsync reads the orders and their payments without tracking and rebuilds the shared Accounts
- * collection, using IsBusy to refuse overlapping loads. Opening or creating an account sends
+ * Lists the open bar accounts, narrows them by search text or outstanding balance, and offers
+ * commands to create, open, hand over or move one.
+ * LoadAsync reads the orders and their payments without tracking, using IsBusy to refuse
+ * overlapping loads, and keeps the result in memory. ApplyFilters then rebuilds the shared Accounts
+ * collection from it, so changing a filter never queries the database. Opening or creating an account sends
  * MainViewModel's NavigateCommand a ("BarOrder", order id) tuple. Transfer and move call
  * OpenAccountService and then run LoadAsync again, so the list shows the new state. Errors are
  * shown in message boxes instead of being thrown.
@@ -14,6 +16,7 @@
 using RestaurantPOS.Core.Models;
 using RestaurantPOS.Infrastructure.Data;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace RestaurantPOS.Client.ViewModels;
 
@@ -24,13 +27,55 @@
     private readonly OpenAccountService _accounts;
     private readonly SelectWaiterViewModel _waiters;
 
-    /// <summary>
-    /// Rebuilt in full on each load: it is cleared, then one row is added per account.
+    // One open account with what the filters need to know about it. Pending is never negative.
+    private sealed record LoadedAccount(BarAccountRow Row, string SearchableText, decimal Pending);
+
+    // Every account from the last successful load, shown or not. Null until a load succeeds.
+    private List<LoadedAccount>? _loaded;
+
+    /// <summary>
+    /// The accounts that pass the current filters. Rebuilt in full on each load and on each filter
+    /// change: it is cleared, then one row is added per matching account.
     /// </summary>
     public ObservableCollection<BarAccountRow> Accounts { get; } = new();
 
     [ObservableProperty]
     private bool _isBusy;
+
+    /// <summary>
+    /// Words to find in the label, the responsible user's name or the account number. An account
+    /// must contain all of them, in any order.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasFilters))]
+    private string _searchText = string.Empty;
+
+    /// <summary>
+    /// Shows only the accounts whose payments do not yet cover their total.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasFilters))]
+    private bool _onlyPending;
+
+    /// <summary>
+    /// Sum still to be collected from the accounts shown.
+    /// </summary>
+    [ObservableProperty]
+    private decimal _pendingTotal;
+
+    /// <summary>
+    /// How many accounts are shown, for example "12 cuentas" or, with filters, "3 de 12 cuentas".
+    /// </summary>
+    [ObservableProperty]
+    private string _summaryText = string.Empty;
+
+    /// <summary>
+    /// Explains an empty list. Blank while there are rows or before the first load.
+    /// </summary>
+    [ObservableProperty]
+    private string _emptyMessage = string.Empty;
+
+    public bool HasFilters => OnlyPending || !string.IsNullOrWhiteSpace(SearchText);
 
     public BarAccountsViewModel(
         RestaurantDbContext db,
@@ -42,6 +87,18 @@
         _main = main;
         _accounts = accounts;
         _waiters = waiters;
+    }
+
+    partial void OnSearchTextChanged(string value) => ApplyFilters();
+
+    partial void OnOnlyPendingChanged(bool value) => ApplyFilters();
+
+    [RelayCommand]
+    private void ClearFilters()
+    {
+        // Each assignment that changes a value refreshes the list by itself.
+        SearchText = string.Empty;
+        OnlyPending = false;
     }
 
     [RelayCommand]
@@ -79,7 +136,7 @@
                 .Select(group => new { OrderId = group.Key, Paid = group.Sum(payment => payment.Amount) })
                 .ToDictionaryAsync(result => result.OrderId, result => result.Paid);
 
-            Accounts.Clear();
+            var loaded = new List<LoadedAccount>(orders.Count);
 
             foreach (var order in orders)
             {
@@ -88,21 +145,37 @@
                 var paid = paidByOrder.GetValueOrDefault(order.Id);
 
                 // A blank label falls back to the numbered default, for example "Cuenta de bar
-                // #12". The item count sums quantities of items that are not cancelled: quantities
-                // 2 and 1, plus a cancelled item of 3, give 3.
-                Accounts.Add(new BarAccountRow(
+                // #12".
+                var label = string.IsNullOrWhiteSpace(order.AccountLabel)
+                    ? $"Cuenta de bar #{order.Id}"
+                    : order.AccountLabel!;
+
+                var responsible = order.User?.FullName ?? "Sin responsable";
+
+                // The item count sums quantities of items that are not cancelled: quantities 2 and
+                // 1, plus a cancelled item of 3, give 3.
+                var row = new BarAccountRow(
                     order.Id,
-                    string.IsNullOrWhiteSpace(order.AccountLabel)
-                        ? $"Cuenta de bar #{order.Id}"
-                        : order.AccountLabel!,
-                    order.User?.FullName ?? "Sin responsable",
+                    label,
+                    responsible,
                     order.CreatedAt,
                     order.Total,
                     paid,
                     order.OrderItems
                         .Where(item => item.Status != ItemStatus.Cancelled)
-                        .Sum(item => item.Quantity)));
+                        .Sum(item => item.Quantity));
+
+                // An overpaid account counts as owing 0, so it does not lower the pending total of
+                // the others.
+                loaded.Add(new LoadedAccount(
+                    row,
+                    $"{label}\n{responsible}\n#{order.Id}",
+                    Math.Max(0m, order.Total - paid)));
             }
+
+            // Replaced only now, so a failed load keeps the previous accounts.
+            _loaded = loaded;
+            ApplyFilters();
         }
         catch (Exception ex)
         {
@@ -120,6 +193,53 @@
         }
     }
 
+    /// <summary>
+    /// Refills Accounts from the loaded accounts and updates the figures that describe the list.
+    /// </summary>
+    private void ApplyFilters()
+    {
+        // Before the first successful load it is not known whether there are open accounts, so
+        // nothing is reported. The load applies the filters when it finishes.
+        if (_loaded == null) return;
+
+        // A null separator splits on any white space. Blank text gives no terms, which match all.
+        var terms = SearchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        var visible = _loaded
+            .Where(account => !OnlyPending || account.Pending > 0)
+            .Where(account => terms.All(term => ContainsTerm(account.SearchableText, term)))
+            .ToList();
+
+        Accounts.Clear();
+
+        foreach (var account in visible)
+        {
+            Accounts.Add(account.Row);
+        }
+
+        PendingTotal = visible.Sum(account => account.Pending);
+
+        var noun = _loaded.Count == 1 ? "cuenta" : "cuentas";
+
+        SummaryText = HasFilters
+            ? $"{visible.Count} de {_loaded.Count} {noun}"
+            : $"{_loaded.Count} {noun}";
+
+        if (visible.Count > 0)
+            EmptyMessage = string.Empty;
+        else if (_loaded.Count == 0)
+            EmptyMessage = "No hay cuentas de bar abiertas.";
+        else
+            EmptyMessage = "Ninguna cuenta coincide con los filtros.";
+    }
+
+    // Ignores case and accents, so "jose" finds "José".
+    private static bool ContainsTerm(string text, string term) =>
+        CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            text,
+            term,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
     [RelayCommand]
     private async Task NewAccountAsync()
     {
@@ -176,6 +296,18 @@
             new Tuple<string, object?>("BarOrder", row.OrderId));
     }
 
+    /// <summary>
+    /// Opens the account when the filters leave exactly one, for the Enter key in a search box.
+    /// </summary>
+    [RelayCommand]
+    private void OpenSingleMatch()
+    {
+        // Without filters a lone account is not a search result, so it is not opened.
+        if (!HasFilters || Accounts.Count != 1) return;
+
+        OpenAccount(Accounts[0]);
+    }
+
     [RelayCommand]
     private async Task TransferResponsibility(BarAccountRow row)
     {
@@ -200,7 +332,8 @@
                 window.SelectedWaiter.Id,
                 _main.CurrentUser?.Id ?? 0);
 
-            // Reloads so the row shows its new responsible user.
+            // Reloads so the row shows its new responsible user. The filters stay, so a search for
+            // the previous one may no longer list the account.
             await LoadAsync();
         }
         catch (Exception ex)
